Icons worked out from a path never show that an item is locked, retained or out of date, while icons worked out from the status loader do. Search results take their icons from the path lookup, so the same item can look different there and in the explorer tree. A caller that has a status loader at hand should be able to get those three states from a path lookup too, with the same precedence as the tree icons. Lookups that supply only a node and a path must keep giving exactly what they give today.

GetFlagsFromPath takes a node and a path and nothing else. It asks the client API and the file system, as the header comment says, and neither its arguments nor its checks give it anything that knows about locks, retained items or newer revisions on the server. GetFlagsFromStatus does know, because it reads a LocalConfigurationNodeStatus with IsLocked and IsRetained on it. So the two ways of computing the same icon can disagree for the same node, and the path way never shows those three states.

This matters because ConfigurationTreeNodeSearcher fills IconImageFlags on its search results from ItemIcon.GetFlagsFromPath. A user who searches for a file and finds it gets an icon with no hint that the file is locked, although the tree icon built from a status does carry that. The file's job is to turn state into flags, so the missing states belong here and not in each caller.

I want the path lookup to accept a status loader as an extra source. The simplest alternative is to tell callers to use GetFlagsFromStatus instead, but that swaps the live disk and API checks for a precomputed status, which may lag behind the disk. A caller that asks by path probably wants the live answer for what can be checked locally. The loader should therefore only supply what a path query cannot find by itself, and every local state should still come from the existing checks.

For the shape, I prefer a second GetFlagsFromPath with a third parameter over an optional parameter on the existing one. The two-argument form keeps its exact signature and forwards with a null loader, so the searcher's call compiles as it is and gets the same flags. With a null loader the new helper returns null, neither of the new conditions fires, and the chain runs as before. The searcher does not gain the new states by itself; it has to pass a loader, and whether it has one within reach still has to be checked.

Placement in the chain is the real decision. Locked and Retained are not exclusive states: the comment in GetFlagsFromStatus says they accumulate without ending the chain. So they have to be added right after the xlink handling and before any check that can return, otherwise a locked file that is missing on disk would lose its Locked flag. OutOfDate is exclusive, like CheckedOut and Changed, so it adds its flag and returns. I put it directly before the IsChanged call and after the checked-out returns, which should match the order that GetFlagsFromStatus uses.

Take a loaded node without an xlink whose file is on disk, is neither copied nor checked out and has local changes, while its status entry says locked and out of date. Today the path lookup gives Private|Changed. With the loader passed it gives Private|Locked|OutOfDate: Locked is added first, then the out-of-date check returns before IsChanged is asked. Without a loader the answer is still Private|Changed. Losing the Changed flag there is deliberate, since the chain shows one main state and agreement with the tree is the point.

A second case is a checked-out file that is locked and also out of date. Today it gives Private|CheckedOut. With the loader it gives Private|Locked|CheckedOut, because the checked-out return comes before the new out-of-date check. That is the very combination the comment in GetFlagsFromStatus uses as its example, so both methods then agree on it.

The loader may have no entry for a node, which seems likely for search results in folders that have not been opened. That has to mean no extra information and not an error, so the helper returns null and the result is the plain path answer. An entry marked as ignored is treated the same way. GetFlagsFromStatus probably shows no lock or out-of-date state for ignored items, and the path lookup should not invent a combination that the tree never draws.

The handling of IsLocked and IsRetained now has two users, so I move it into one private helper that takes the flags so far and returns them extended. GetFlagsFromStatus calls it at the point where it has the two conditions today, with the same order and the same result. Passing the flags in also avoids assuming anything about an empty value of ItemIconImageType. The header comment needs a sentence as well, because it describes the status loader as belonging to only one of the two methods.

Tests should pin down that the two-argument form and a null loader give identical flags, and that a missing or ignored entry adds nothing. Beyond that they should cover the two examples above, a locked file that is not on disk keeping both Locked and NotOnDisk, and a retained file keeping Retained next to its main state. One check that GetFlagsFromStatus still gives Private|Locked|CheckedOut for a locked, checked-out item guards the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Computes the icon flags for a workspace tree node in two ways: by querying the client API and
- * file system for a path, or by reading a precomputed status from a status loader. Both start from
+ * file system for a path, or by reading a precomputed status from a status loader. The path query
+ * can take a status loader too, only for the locked, retained and out-of-date states, which it
+ * cannot find by itself. Both start from
  * Private and return that alone for an unloaded node. Both add XLink or UnresolvedXLink when the
  * node carries an xlink. They then walk a priority chain in which the first matching state adds
  * its flag and returns. The small private helpers are shared by both methods.
@@ -24,6 +26,18 @@
         /// </summary>
         public static ItemIconImageType GetFlagsFromPath(ConfigurationTreeNode node, string path)
         {
+            return GetFlagsFromPath(node, path, null);
+        }
+
+        /// <summary>
+        /// Same checks as the overload without a status loader, plus the states that a path query
+        /// cannot find by itself. Locked and Retained are added to whatever the chain gives, and
+        /// OutOfDate is checked between checked out and changed, as in GetFlagsFromStatus. A null
+        /// status loader adds nothing.
+        /// </summary>
+        public static ItemIconImageType GetFlagsFromPath(
+            ConfigurationTreeNode node, string path, Explorer.StatusLoader statusLoader)
+        {
             var flags = ItemIconImageType.Private;
 
             if (!node.IsLoaded)
@@ -34,6 +48,11 @@
                 flags |= IsUnresolvedXlink(node) ?
                     ItemIconImageType.UnresolvedXLink : ItemIconImageType.XLink;
             }
+
+            LocalConfigurationNodeStatus ocNodeStatus = GetStatusForPathQuery(node, statusLoader);
+
+            if (ocNodeStatus != null)
+                flags = AddLockedAndRetained(flags, ocNodeStatus);
 
             bool bIsLocallyCopied, bIsCopiedToBeMerged;
             // The copy status is fetched before the on-disk test, but it is only acted on once the
@@ -55,6 +74,12 @@
             if (node.RevInfo != null && node.RevInfo.CheckedOut)
             {
                 flags |= ItemIconImageType.CheckedOut;
+                return flags;
+            }
+
+            if (ocNodeStatus != null && ocNodeStatus.IsOutOfDate)
+            {
+                flags |= ItemIconImageType.OutOfDate;
                 return flags;
             }
 
@@ -127,43 +152,69 @@
 
             // Locked and Retained accumulate without ending the chain, so a locked, checked-out
             // item gets Private|Locked|CheckedOut.
+            flags = AddLockedAndRetained(flags, ocNodeStatus);
+
+            if (ocNodeStatus.IsNotOnDisk)
+            {
+                flags |= ItemIconImageType.NotOnDisk;
+                return flags;
+            }
+
+            if (ocNodeStatus.IsCheckedOut || ocNodeStatus.IsCopied ||
+                ocNodeStatus.IsReplaced || ocNodeStatus.IsAdded)
+            {
+                flags |= ItemIconImageType.CheckedOut;
+                return flags;
+            }
+
+            if (ocNodeStatus.IsOutOfDate)
+            {
+                flags |= ItemIconImageType.OutOfDate;
+                return flags;
+            }
+
+            if (ocNodeStatus.IsChanged)
+            {
+                flags |= ItemIconImageType.Changed;
+                return flags;
+            }
+
+            if (IsControlled(node))
+            {
+                flags |= ItemIconImageType.Controlled;
+                return flags;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to add to a path query: no status loader, no status
+        /// entry, or an entry for an ignored item.
+        /// </summary>
+        static LocalConfigurationNodeStatus GetStatusForPathQuery(
+            ConfigurationTreeNode node, Explorer.StatusLoader statusLoader)
+        {
+            if (statusLoader == null)
+                return null;
+
+            LocalConfigurationNodeStatus ocNodeStatus = statusLoader.GetStatus(node);
+
+            if (ocNodeStatus == null || ocNodeStatus.IsIgnored)
+                return null;
+
+            return ocNodeStatus;
+        }
+
+        static ItemIconImageType AddLockedAndRetained(
+            ItemIconImageType flags, LocalConfigurationNodeStatus ocNodeStatus)
+        {
             if (ocNodeStatus.IsLocked)
                 flags |= ItemIconImageType.Locked;
 
             if (ocNodeStatus.IsRetained)
                 flags |= ItemIconImageType.Retained;
 
-            if (ocNodeStatus.IsNotOnDisk)
-            {
-                flags |= ItemIconImageType.NotOnDisk;
-                return flags;
-            }
-
-            if (ocNodeStatus.IsCheckedOut || ocNodeStatus.IsCopied ||
-                ocNodeStatus.IsReplaced || ocNodeStatus.IsAdded)
-            {
-                flags |= ItemIconImageType.CheckedOut;
-                return flags;
-            }
-
-            if (ocNodeStatus.IsOutOfDate)
-            {
-                flags |= ItemIconImageType.OutOfDate;
-                return flags;
-            }
-
-            if (ocNodeStatus.IsChanged)
-            {
-                flags |= ItemIconImageType.Changed;
-                return flags;
-            }
-
-            if (IsControlled(node))
-            {
-                flags |= ItemIconImageType.Controlled;
-                return flags;
-            }
-
             return flags;
         }
 
